Several reimbursement calls already have an answer ready for when the server succeeds but has nothing to say: an empty table, an empty message, an id of 0, or a result reading "ERROR: sin respuesta". Today that only works if the reply is a literal JSON null. A successful reply with no body at all, such as a 204, ends in an exception, even after a settlement or loan collection the server has accepted. Table queries, message commands, settlement, loan collection and attachment insertion should treat both replies alike. The maximum amount without approval must keep failing rather than report an invented 0.

The reads in this client share an intention: check the status, parse the body, and fall back to something harmless if the parsed value is null. GetTabla falls back to a new GalvefenTablaDto, PostMensaje and Anular to an empty string, AdjuntoAgregar to 0, and Liquidar and RegistrarCobroPrestamo to a result whose mensaje is "ERROR: sin respuesta". The comments say the same, and they speak of a JSON null body.

The gap is that a null result has two common spellings on the wire. One is the four characters null with a JSON content type. The other is no body at all, which is what ASP.NET Core sends by default when an action returns a null object: status 204 and zero bytes. I don't know how this server is configured, so which form it uses still has to be checked, but a client with a fallback for "nothing came back" should not depend on that.

The cause is ReadFromJsonAsync. Given the text null it returns null for a reference type, and the ?? operator does its work. Given zero bytes there is no JSON token to read, so it throws, normally a JsonException, before the ?? is reached. EnsureSuccessStatusCode does not help either, because 204 is a success status and passes straight through it.

Take Liquidar with two replies. A 200 whose body is null gives dto as null today, and the caller receives a result with mensaje "ERROR: sin respuesta". A 204 with no body throws out of the method instead. With the new lines both give dto as null and both return that same result. The 204 case is the worse one to get wrong: the server has reported success, so the settlement may already be recorded, and a parsing exception tells the user nothing useful about that. I say so in the comment beside the fallback.

The table queries show the milder side. For an empty 200, GetTabla throws today and will return a new GalvefenTablaDto, exactly as it does for a null body. For a normal body such as an object with rows, both the present and the new lines hand the content to ReadFromJsonAsync with no extra arguments, so property matching and number handling do not shift.

I put the decision in one private helper, LeerCuerpo, which returns null when there is nothing to parse and otherwise reads as before. Each method keeps its own fallback, because those fallbacks differ and are already right. The alternative of catching JsonException around each read is tempting but wrong: it would also swallow a truncated document or an HTML page served with a 200, and turn a real fault into an empty table. Testing only for status 204 is too narrow, since a 200 with Content-Length 0 fails in the same way.

The test is therefore on the length of the content. One might worry about a chunked reply, which carries no Content-Length header. The requests here go through GetAsync, PostAsync and PostAsJsonAsync without a completion option, so HttpClient buffers the whole response before handing it back, and Headers.ContentLength then reports the buffered length when the server gave none. An empty chunked reply thus yields 0 too. I also check for a null Content, because on older platforms a response message built by hand, as a test handler might do, can carry none.

I considered reading the body as a string and treating whitespace as empty. That means decoding every table into a string just to look at it, and a body of blanks is a malformed reply rather than an absent one. It keeps throwing, as does any other invalid JSON. Deserializing from that string myself would also oblige me to reproduce the serializer options that ReadFromJsonAsync chooses, which is a needless way to introduce a difference.

MontoMaxSinAprobacion stays apart on purpose. It returns a decimal, and its comment already says a failed status throws instead of returning 0. If an empty reply became 0 there, a missing answer would look like a genuine limit, and whatever compares amounts with it would act on an invented figure. I constrain the helper to reference types so it cannot be applied to that decimal by accident, and I extend the method's comment to say that an empty body or a JSON null throws as well.

Anular and PostMensaje read the same mensaje in the same way, so both get it from a second small helper, LeerMensaje, which keeps the empty string fallback. For a reply with mensaje "OK" both return "OK" before and after; for zero bytes they go from an exception to "". That empty string is the value they already give for a null body or a null mensaje, so callers meet no new outcome, only an old one in a case that used to blow up. The awaits stay inside the using scopes, so the response is still alive while it is being read.

Public signatures do not move. The program's service locator builds this client with no arguments and keeps the instance, and that is unaffected. The inserts that AdjuntoAgregar's comment contrasts itself with go through a separate durable client, which probably reads the reply on its own; how it treats an empty body has to be checked there, and I leave those calls alone.

A test should use a fake message handler and pin, for each kind of reader, three replies: zero bytes with 204, zero bytes with 200, and the text null. All three must give the same fallback: an empty table, "", 0, or "ERROR: sin respuesta". Beside those I would pin the limits of the change: a truncated JSON body still throws, a 500 with no body still throws HttpRequestException because the status is checked first, and MontoMaxSinAprobacion still throws on a 204. One ordinary reply per reader confirms that real content passes through untouched.

@@ -88,7 +88,8 @@
 
         /// <summary>
         /// The body must be a bare JSON number, and a non-success status throws instead of
-        /// returning 0.
+        /// returning 0. An empty body or a JSON null throws as well, unlike in the other queries:
+        /// an invented 0 would pass for a real limit.
         /// </summary>
         public async Task<decimal> MontoMaxSinAprobacion(int codempresa)
         {
@@ -140,12 +141,12 @@
 
         public async Task<string> Anular(int codreembolso, int codempresa)
         {
-            // Both ids go in the query string with no body, and the reply is read as
-            // ReembolsoMensajeDto the same way PostMensaje does.
+            // Both ids go in the query string with no body, and the reply is read by LeerMensaje
+            // the same way PostMensaje does, so a reply without a body gives an empty string.
             using (var resp = await _http.PostAsync($"api/reembolso/anular?codreembolso={codreembolso}&codempresa={codempresa}", null).ConfigureAwait(false))
             {
                 resp.EnsureSuccessStatusCode();
-                return (await resp.Content.ReadFromJsonAsync<ReembolsoMensajeDto>().ConfigureAwait(false))?.mensaje ?? "";
+                return await LeerMensaje(resp).ConfigureAwait(false);
             }
         }
 
@@ -164,9 +165,10 @@
             // body has been read.
             using var resp = await HttpFactory.GuardadoPara(_http).PostAsJsonAsync("api/reembolso/liquidar", input).ConfigureAwait(false);
             resp.EnsureSuccessStatusCode();
-            var dto = await resp.Content.ReadFromJsonAsync<ReembolsoLiquidarResultDto>().ConfigureAwait(false);
-            // A JSON null body becomes a result whose mensaje starts with "ERROR:", so callers get
-            // an object rather than null.
+            var dto = await LeerCuerpo<ReembolsoLiquidarResultDto>(resp).ConfigureAwait(false);
+            // An empty body or a JSON null becomes a result whose mensaje starts with "ERROR:", so
+            // callers get an object rather than null or a parsing exception. The status was a
+            // success, so the server may have recorded the settlement all the same.
             return dto ?? new ReembolsoLiquidarResultDto { mensaje = "ERROR: sin respuesta" };
         }
 
@@ -179,7 +181,9 @@
             using (var resp = await _http.PostAsJsonAsync("api/reembolso/prestamo-registrar-cobro", input).ConfigureAwait(false))
             {
                 resp.EnsureSuccessStatusCode();
-                var dto = await resp.Content.ReadFromJsonAsync<ReembolsoPrestamoCobroResultDto>().ConfigureAwait(false);
+                // Same fallback as Liquidar: an empty body or a JSON null gives an "ERROR:" result,
+                // although the server answered with success.
+                var dto = await LeerCuerpo<ReembolsoPrestamoCobroResultDto>(resp).ConfigureAwait(false);
                 return dto ?? new ReembolsoPrestamoCobroResultDto { mensaje = "ERROR: sin respuesta" };
             }
         }
@@ -207,11 +211,12 @@
         public async Task<int> AdjuntoAgregar(ReembolsoAdjuntoInsertDto input)
         {
             // Unlike Insertar and DetalleAgregar, this insert posts directly with _http and reads
-            // the id itself; a JSON null body gives 0.
+            // the id itself; an empty body or a JSON null gives 0, to be read as "no id returned".
             using (var resp = await _http.PostAsJsonAsync("api/reembolso/adjunto-insertar", input).ConfigureAwait(false))
             {
                 resp.EnsureSuccessStatusCode();
-                return (await resp.Content.ReadFromJsonAsync<ReembolsoIdResultDto>().ConfigureAwait(false))?.id ?? 0;
+                var dto = await LeerCuerpo<ReembolsoIdResultDto>(resp).ConfigureAwait(false);
+                return dto?.id ?? 0;
             }
         }
 
@@ -226,12 +231,13 @@
         private async Task<GalvefenTablaDto> GetTabla(string url)
         {
             // Any non-success status throws, including 404, whereas RecetaBomApiClient's queries
-            // map 404 to empty results. A JSON null body gives a new empty GalvefenTablaDto.
+            // map 404 to empty results. A success without a body (204, or a 200 of zero bytes) and
+            // a JSON null body both give a new empty GalvefenTablaDto.
             using (var resp = await _http.GetAsync(url).ConfigureAwait(false))
             {
                 resp.EnsureSuccessStatusCode();
-                return await resp.Content.ReadFromJsonAsync<GalvefenTablaDto>().ConfigureAwait(false)
-                       ?? new GalvefenTablaDto();
+                var tabla = await LeerCuerpo<GalvefenTablaDto>(resp).ConfigureAwait(false);
+                return tabla ?? new GalvefenTablaDto();
             }
         }
 
@@ -243,11 +249,36 @@
 
         private static async Task<string> PostMensaje<T>(HttpClient http, string url, T body)
         {
-            // A non-success status throws before the body is read; otherwise the mensaje field is
-            // returned, or an empty string when the body or mensaje is null.
+            // A non-success status throws before the body is read; otherwise LeerMensaje decides
+            // what to return.
             using var resp = await http.PostAsJsonAsync(url, body).ConfigureAwait(false);
             resp.EnsureSuccessStatusCode();
-            return (await resp.Content.ReadFromJsonAsync<ReembolsoMensajeDto>().ConfigureAwait(false))?.mensaje ?? "";
+            return await LeerMensaje(resp).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns the mensaje field of a successful reply, or an empty string when the body is
+        /// missing or when the body or mensaje is null.
+        /// </summary>
+        private static async Task<string> LeerMensaje(HttpResponseMessage resp)
+        {
+            var dto = await LeerCuerpo<ReembolsoMensajeDto>(resp).ConfigureAwait(false);
+            return dto?.mensaje ?? "";
+        }
+
+        /// <summary>
+        /// Reads a successful reply as T and gives null when it has no body, the same as for a JSON
+        /// null, so each caller applies its own fallback. Malformed JSON still throws. Limited to
+        /// classes so that a missing number can never turn into 0.
+        /// </summary>
+        private static async Task<T> LeerCuerpo<T>(HttpResponseMessage resp) where T : class
+        {
+            // ReadFromJsonAsync throws on zero bytes. HttpClient has already buffered the content,
+            // so ContentLength is known even when the server did not send that header.
+            if (resp.Content == null || resp.Content.Headers.ContentLength == 0)
+                return null;
+
+            return await resp.Content.ReadFromJsonAsync<T>().ConfigureAwait(false);
         }
     }
 }
